When a port's colour order, or the uniform colour order of the export, is a value outside the six orders the exporter knows, the LED export goes wrong quietly. The pixel bytes for those LEDs are never written, so they stay black or keep whatever an earlier frame left in a reused buffer. Meanwhile the port record still carries the unknown order byte, so the controller is told an order that matches no data. Such a value can come from a hand-edited map or stale settings. Unknown orders should fall back to plain RGB, both in the pixel data and in the header, so the two always agree.

Today the colour order of every port is picked with the same inline expression, `opt.PerPortColorOrder ? port.ColorOrder : opt.UniformColorOrder`. It is repeated in `FillFrame`, in `FillFrameFromCapture` and in the port-record loop of `Write`. The pixel path passes that value to the private `WriteRgb`. That method's switch lists RGB, RBG, GRB, GBR, BRG and BGR and has no default. Its own comment says an unlisted order leaves the three bytes untouched and only advances the offset. The header path writes the raw value with `(byte)order` per port and `(byte)opt.UniformColorOrder` in the file header.

This only matters when the value is not one of the six. Enum fields loaded from a map file or from saved options can hold any number that fits the enum's underlying type, so this is not a theoretical case. Inside `Write` the frame buffer is allocated once per scene and reused for every frame. For such a port those slots are never touched, so every frame sends zeros and the strip stays dark. Several callers hand in their own buffers to `FillFrame` / `FillFrameFromCapture`, among them the SD card exporter, the raw exporter and the live USB stream. Those buffers are probably reused, and then the untouched slots carry whatever an earlier frame or an earlier scene left there. Either way the port record claims an order byte the firmware may not understand, and nothing in the data matches it.

I want one place that decides the effective order. A small `Normalize` returns the order unchanged if it is one of the six and RGB otherwise. An `EffectiveOrder(port, opt)` applies the per-port versus uniform choice and then normalizes. All three places that currently repeat the inline expression call `EffectiveOrder`, and the uniform byte in the file header goes through `Normalize`. The header and the pixel bytes then agree by construction: whatever order the record states is exactly the one the data was packed in.

I could fix only `WriteRgb` by giving it a default branch, but that leaves the header writing the unknown byte while the data is RGB, so the file would still describe itself wrongly. I also considered throwing on unknown orders. That would break an export or a live stream over a value the user may not even see in the editor. RGB is the natural neutral choice because it writes the colour channels unchanged. I still give `WriteRgb` a default that writes RGB. The public `WriteRgb(buf, offset, …)` overload passes caller values straight through, and it should not leave holes either. The comment there has to change, because it currently documents the old untouched-bytes behaviour. I use an explicit switch rather than `Enum.IsDefined`. If the enum gains some other member later, it will still fall back to RGB instead of reaching `WriteRgb` and meeting a case it does not list.

Here is an example. A port loaded with an undefined order value holds the pixel (200, 10, 30) at full brightness. Today `Write` emits 0, 0, 0 for that LED in every frame, and the port record carries the undefined byte. With the fix the LED gets 200, 10, 30, and the record carries the byte of `ColorOrder.RGB`. At 50 % brightness the lookup rounds (v·50+50)/100, so the new bytes are 100, 5, 15, where today they would still be zeros. In uniform mode with an undefined `UniformColorOrder`, every pixel of every port is affected today. After the fix the whole frame is RGB, and both the header byte and every port record say so.

Orders that are already one of the six pass through `Normalize` unchanged. Header layout, sizes, brightness handling and the serial ordering of pixels are untouched, so valid exports stay byte-for-byte identical. `ComposeFramesParallel` and `CaptureFrames` store plain RGB and never consult the order, so they need nothing.

A test should build a scene whose port has an out-of-range `ColorOrder`. It should check that the pixel bytes written by `Write` equal the composed RGB and that the port record's order byte equals `(byte)ColorOrder.RGB`. A second case should run the same check with `PerPortColorOrder` off and an out-of-range uniform order, including the 32-byte header's uniform byte. A third case should confirm that a valid order such as GRB still swaps channels as before.

@@ -166,7 +166,7 @@
         byte[]? lut = Lut(opt.DataBrightness);
         foreach (var port in scene.Ports)
         {
-            var order = opt.PerPortColorOrder ? port.ColorOrder : opt.UniformColorOrder;
+            var order = EffectiveOrder(port, opt);
             foreach (var pos in port.Positions)
             {
                 var c = compositor.Sample(pos, serial++);
@@ -189,7 +189,7 @@
         byte[]? lut = Lut(opt.DataBrightness);
         foreach (var port in scene.Ports)
         {
-            var order = opt.PerPortColorOrder ? port.ColorOrder : opt.UniformColorOrder;
+            var order = EffectiveOrder(port, opt);
             foreach (var _ in port.Positions)
             {
                 if (lut == null)
@@ -377,7 +377,7 @@
         writer.Write((ushort)scenes.Count);
         writer.Write((byte)3);
         writer.Write((byte)(opt.PerPortColorOrder ? 1 : 0));     // chế độ thứ tự màu: 0 = hợp nhất, 1 = theo từng cổng
-        writer.Write((byte)opt.UniformColorOrder);
+        writer.Write((byte)Normalize(opt.UniformColorOrder));
         // Header total: 4+2+2+2+1+1+1+19 = 32 bytes.
         writer.Write(new byte[19]);                              // dự phòng
 
@@ -403,7 +403,7 @@
 
             foreach (var port in scene.Ports)
             {
-                var order = opt.PerPortColorOrder ? port.ColorOrder : opt.UniformColorOrder;
+                var order = EffectiveOrder(port, opt);
                 writer.Write((ushort)port.Id);
                 writer.Write((byte)port.LedType);
                 writer.Write((byte)order);
@@ -457,7 +457,7 @@
 
     private static void WriteRgb(byte[] buf, ref int offset, byte r, byte g, byte b, ColorOrder order)
     {
-        // An unlisted ColorOrder leaves the three bytes untouched, but offset still advances by 3.
+        // An unlisted ColorOrder is written as RGB, matching what Normalize records in the header.
         switch (order)
         {
             case ColorOrder.RGB: buf[offset] = r; buf[offset + 1] = g; buf[offset + 2] = b; break;
@@ -466,8 +466,33 @@
             case ColorOrder.GBR: buf[offset] = g; buf[offset + 1] = b; buf[offset + 2] = r; break;
             case ColorOrder.BRG: buf[offset] = b; buf[offset + 1] = r; buf[offset + 2] = g; break;
             case ColorOrder.BGR: buf[offset] = b; buf[offset + 1] = g; buf[offset + 2] = r; break;
+            default: buf[offset] = r; buf[offset + 1] = g; buf[offset + 2] = b; break;
         }
 
         offset += 3;
     }
+
+    /// <summary>
+    /// Thứ tự màu hiệu dụng của cổng theo chế độ xuất. Giá trị ngoài sáu thứ tự
+    /// đã biết được coi như RGB để header và dữ liệu pixel luôn khớp nhau.
+    /// </summary>
+    private static ColorOrder EffectiveOrder(ExportPort port, ExportOptions opt)
+        => Normalize(opt.PerPortColorOrder ? port.ColorOrder : opt.UniformColorOrder);
+
+    private static ColorOrder Normalize(ColorOrder order)
+    {
+        switch (order)
+        {
+            case ColorOrder.RGB:
+            case ColorOrder.RBG:
+            case ColorOrder.GRB:
+            case ColorOrder.GBR:
+            case ColorOrder.BRG:
+            case ColorOrder.BGR:
+                return order;
+            default:
+                // Unknown values (for example an out-of-range number in a map file) fall back to RGB.
+                return ColorOrder.RGB;
+        }
+    }
 }
